GetUserGruppe does not reliably return who is in a group. A group with more members than the directory hands out at once comes back empty, a single member without an account name (a mail contact, for instance) makes the whole call fail, and users in nested groups are never found. Members also carry fewer details than the same people in the user list.

Groups of any size should be read completely, such contacts should be returned without a short name, and members should carry the user list's data. Callers should be able to ask for nested groups, each user then appearing once. Existing calls must keep working.

GetUserGruppe finds the groups by cn, walks entry.Properties["member"] for each hit, binds a DirectoryEntry for every distinguished name and copies a handful of attributes into an LdapUser. That is fine for a small group made up only of ordinary users, but it breaks down in three separate ways once a group looks different, and two of them give the caller no hint that anything is missing.

The first is size. Active Directory does not deliver a multi-valued attribute without limit; by default it stops at 1500 values. When a group has more, the values do not arrive under the name member but under a name that carries the section, such as member;range=0-1499. The present loop only asks for member, so for such a group it has nothing to walk and the result is an empty list, which looks exactly like a group with no members.

The second is the kind of member. The loop reads memberEntry.Properties["sAMAccountName"][0] with no check, while displayname, mail and the other optional attributes are tested first. A mail contact has no account name, so indexing an empty collection throws, and every other member of the group is lost with it. Contacts are quite normal in distribution groups, and this method is plainly about people with a mail address, since it keeps only entries whose mail contains exactly one @.

The third is nesting. A member that is itself a group is treated like a person: without a mail value it is dropped, with one it is returned as if it were a user. Nobody inside it is ever looked at. Some callers may rely on that direct view, so I keep it as the default and make the nested view something a caller asks for through an optional second parameter, withUntergruppen, in the manner of withShadow on GetUserListe.

For the attributes, the simplest repair would be one more null check on sAMAccountName. That would leave two copies of the same mapping, though, and the copy in GetUserGruppe sets only Name, DisplayName, MailNickname, HomeDirectory, EMail, HomeDrive, KurzName, Vorname and Nachname. The search behind GetUserListe already reads each attribute only when it is present, so I prefer to send the members through it. I split the search out as InnerFindUsers, taking the root, scope, filter and shadow switch, and GetUserListe becomes a call with its own root, Subtree and the same filter expression as before.

A member is then a search with SearchScope.Base on its own entry with the filter (objectClass=*), which matches that one object whatever its class. This means a group member and the same person in the user list are filled by the same code. The split of the name into Vorname and Nachname should come out the same as today, but that is worth checking against the shared mapping, since it now replaces the local one.

I considered replacing the per-member binding with a single query on memberOf, which would also be quicker. I decide against it because it searches below one root only, so members from elsewhere would probably vanish, and the order would no longer follow the member attribute. Binding by distinguished name keeps both. The path is built in InnerGetEntry just as it is now: with the configured server when there is one, without it otherwise, and with the same handling of user and password.

For the size problem, InnerGetMemberNames asks for member;range=0-* and looks at the name under which the values come back. If it ends with *, that was the last section; if not, the next request starts at the number of names already collected. Take a group with 1800 members and the default limit. Today the loop finds no values under member and returns nothing. With the ranged read, the first answer is called member;range=0-1499 and brings 1500 names, the second request is member;range=1500-* and brings the remaining 300 under a name ending in *, and the loop stops with 1800.

That loop must not be able to run for ever. Each round begins by assuming that it is the last, and only a section that has values and does not end with * asks for another. An empty group sends no ranged attribute at all, so it finishes after one request with an empty list. The price is at least one extra small search per group, and in return the first search no longer needs the members, so I restrict it to distinguishedName.

Nested groups bring two risks: the same user reached along several paths, and groups that contain each other. One set of distinguished names, compared without regard to case, settles both, because a name already in it is neither bound nor expanded again. If A contains B and B contains A, a call for A expands B, then A once more as a member of B, finds B already recorded and ends. Without the option no set is created, so a person who belongs to two groups with the same cn still appears twice, as happens now.

A small example shows the difference between the modes. A group holds one user with a mail value and a subgroup without mail that has two further users with mail. The present code returns one entry, and the default call continues to return that one. With withUntergruppen set to true the subgroup is expanded in place and three entries come back. A subgroup that does have a mail value is still returned as an entry in the default mode, but never in the nested mode, where it stands for its members.

For the contact, suppose a group has a user followed by a contact with a valid mail and no sAMAccountName. Today the call throws at the contact and the user is lost as well. Afterwards both are in the list, and KurzName on the contact is simply not set. Code that takes KurzName from group members therefore has to expect an empty one, which is why the task says so openly. A member without mail is filtered out as before.

Since InnerFindUsers now runs once per member, leaving its SearchResultCollection to the garbage collector is no longer acceptable; that collection holds unmanaged memory which is only released reliably by Dispose. Every entry has been copied into an LdapUser by the time the list is returned, so releasing it just before either return is safe. The new entries and searchers sit in using blocks for the same reason. The null for a search without hits stays, and the member code skips such a member.

Nothing should change for the callers of the user list. Mandanten takes the first and last word of a partner name, passes them to getWindowsAccountName and calls ToString on the answer, so it depends on the list being what it was; the public signature, root, scope and filter are all kept. The added parameter on GetUserGruppe is optional, so calls with only a group name still compile.

Tests need a directory to run against, so they belong in an integration suite. They should pin down a group above the value limit with its exact member count, a contact without account name next to a normal user, a subgroup in both modes, two groups that contain each other, and a user reachable along two paths who appears once. A last check should compare a group member with the same person from GetUserListe field by field, because that is where the shared mapping has to prove itself.

@@ -4,8 +4,9 @@
  * in or read from three config parameters, and InnerGetSearchRoot turns them into the search root
  * for the queries. GetUser and GetUserGruppe escape their input before building a filter, GetUser
  * and getWindowsAccountName reuse GetUserListe, and GetUserGruppe binds to each group member
- * separately. Login checks credentials by binding against the current user's domain and reports
- * any failure as false.
+ * separately, reads it through the same search and mapping as GetUserListe and can follow nested
+ * groups. Login checks credentials by binding against the current user's domain and reports any
+ * failure as false.
  */
 using Ralvitix.ModelsCS.LDAP;
 using System;
@@ -22,7 +23,13 @@
 
        
         /// <summary>
-        /// Empty strings mean not set: InnerGetSearchRoot and GetUserGruppe then fall back to a
+        /// Name prefix under which the directory returns one section of the member attribute, for
+        /// example member;range=0-1499. The section whose name ends with * is the last one.
+        /// </summary>
+        private const string _memberRange = "member;range=";
+
+        /// <summary>
+        /// Empty strings mean not set: InnerGetSearchRoot and InnerGetEntry then fall back to a
         /// default binding or null credentials.
         /// </summary>
         private string _server = string.Empty,_user = string.Empty, _passwort = string.Empty;
@@ -68,6 +75,16 @@
                 .Replace("\0", "\\00");
         }
 
+        private DirectoryEntry InnerGetEntry(string distinguishedName)
+        {
+            // The entry is bound directly, on the configured server and with the same credentials
+            // when a server is set.
+            if (string.IsNullOrEmpty(_server)) return new DirectoryEntry("LDAP://" + distinguishedName);
+            return new DirectoryEntry("LDAP://" + _server + "/" + distinguishedName,
+                string.IsNullOrEmpty(_user) ? null : _user,
+                string.IsNullOrEmpty(_passwort) ? null : _passwort);
+        }
+
         private DirectoryEntry InnerGetSearchRoot()
         {
             // Without a server a default DirectoryEntry is used; an empty user or password becomes
@@ -82,11 +99,24 @@
         {
             // filterOverride replaces the default filter for person user objects entirely, so
             // callers must pass a complete filter.
+            return InnerFindUsers(
+                InnerGetSearchRoot(),
+                SearchScope.Subtree,
+                filterOverride ?? "(&(objectCategory=Person)(objectClass=user))",
+                withShadow);
+        }
+
+        /// <summary>
+        /// Runs one search and maps every hit to an LdapUser. GetUserListe searches the whole tree
+        /// with it, GetUserGruppe a single member entry at a time.
+        /// </summary>
+        private List<LdapUser> InnerFindUsers(DirectoryEntry searchRoot, SearchScope searchScope, string filter, bool withShadow)
+        {
             DirectorySearcher searcher = new DirectorySearcher
             {
-                SearchRoot = InnerGetSearchRoot(),
-                SearchScope = SearchScope.Subtree,
-                Filter = filterOverride ?? "(&(objectCategory=Person)(objectClass=user))"
+                SearchRoot = searchRoot,
+                SearchScope = searchScope,
+                Filter = filter
             };
 
             // Only the attributes listed here are returned, and each is read below only when
@@ -168,10 +198,14 @@
                     tmpUserList.Add(tmp);
                 }
 
+                // The collection holds unmanaged memory, and a group query runs one search per
+                // member, so it is released as soon as everything is mapped.
+                sResults.Dispose();
                 return tmpUserList;
             }
             else
             {
+                sResults.Dispose();
                 return null;
             }
         }
@@ -189,7 +223,13 @@
             return null;
         }
 
-        public List<LdapUser> GetUserGruppe(string gruppenName)
+        /// <summary>
+        /// Returns the members with a mail address of all groups with the given cn. By default only
+        /// direct members are considered, and a nested group counts as an ordinary member. With
+        /// withUntergruppen nested groups are replaced by their members at any depth, and each
+        /// member is returned only once.
+        /// </summary>
+        public List<LdapUser> GetUserGruppe(string gruppenName, bool withUntergruppen = false)
         {
 
 
@@ -203,44 +243,104 @@
                     "(&(objectClass=group)(cn={0}))",
                     gruppenName == null ? null : InnerEscapeLdapFilterValue(gruppenName))
             };
+            // The members are read separately by InnerGetMemberNames, so the group search itself
+            // only has to identify the groups.
+            directorySearcher.PropertiesToLoad.Add("distinguishedName");
+
             var _userGruppe = new List<LdapUser>();
 
+            // Distinguished names are not case sensitive. Without nested groups there is no set,
+            // and a member of several groups with the same cn is returned once per group.
+            HashSet<string> visited = withUntergruppen ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 
             // FindAll may return several groups with that cn, and the members of each are
             // collected.
-            foreach (SearchResult entry in directorySearcher.FindAll())
-            {
-                foreach (var member in entry.Properties["member"])
+            using (SearchResultCollection gruppen = directorySearcher.FindAll())
+            {
+                foreach (SearchResult entry in gruppen)
                 {
-                    // Each member value is a distinguished name and is bound directly, on the
-                    // configured server and with the same credentials when a server is set.
-                    DirectoryEntry memberEntry = string.IsNullOrEmpty(_server) ? new DirectoryEntry(string.Format("LDAP://{0}", member))
-                        : new DirectoryEntry(string.Format("LDAP://{0}/{1}", _server, member), string.IsNullOrEmpty(_user) ? null : _user, string.IsNullOrEmpty(_passwort) ? null : _passwort);
-                    LdapUser tmp = new LdapUser();
-
-                    // name and sAMAccountName are read without a presence check, so every member
-                    // needs both; the other attributes are optional.
-                    tmp.Name = memberEntry.Properties["name"][0].ToString();
-                    if (memberEntry.Properties["displayname"].Value != null) tmp.DisplayName = memberEntry.Properties["displayname"][0].ToString();
-                    if (memberEntry.Properties["mailNickname"].Value != null) tmp.MailNickname = memberEntry.Properties["mailNickname"].Value.ToString();
-                    if (memberEntry.Properties["homeDirectory"].Value != null) tmp.HomeDirectory = memberEntry.Properties["homeDirectory"][0].ToString();
-                    if (memberEntry.Properties["mail"].Value != null) tmp.EMail = memberEntry.Properties["mail"][0].ToString();
-                    if (memberEntry.Properties["homeDrive"].Value != null) tmp.HomeDrive = memberEntry.Properties["homeDrive"][0].ToString();
-                    tmp.KurzName = memberEntry.Properties["sAMAccountName"][0].ToString();
-                    tmp.Vorname = memberEntry.Properties["name"][0].ToString().Split(' ').First();
-                    tmp.Nachname = memberEntry.Properties["name"][0].ToString().Split(' ').Last();
+                    using (DirectoryEntry gruppe = entry.GetDirectoryEntry())
+                    {
+                        InnerAddMembers(gruppe, visited, _userGruppe);
+                    }
+                }
+            }
+
+            return _userGruppe;
+
+        }
+
+        /// <summary>
+        /// Adds the members of one group to userGruppe. visited holds the distinguished names
+        /// already handled; if it is null, nested groups are not followed.
+        /// </summary>
+        private void InnerAddMembers(DirectoryEntry gruppe, HashSet<string> visited, List<LdapUser> userGruppe)
+        {
+            foreach (string member in InnerGetMemberNames(gruppe))
+            {
+                // Skipping known names returns each member once and also ends the recursion when
+                // groups contain each other.
+                if (visited != null && !visited.Add(member)) continue;
+
+                using (DirectoryEntry memberEntry = InnerGetEntry(member))
+                {
+                    if (visited != null && memberEntry.SchemaClassName == "group")
+                    {
+                        InnerAddMembers(memberEntry, visited, userGruppe);
+                        continue;
+                    }
+
+                    // The base scope limits the search to the member itself, and the filter
+                    // matches any class, so contacts are found as well as users.
+                    LdapUser tmp = InnerFindUsers(memberEntry, SearchScope.Base, "(objectClass=*)", false)?.SingleOrDefault();
 
                     // Only members with a mail value containing exactly one @ are returned.
-                    if (tmp.EMail != null && tmp.EMail.Split('@').Count() == 2)
-                    {
-                        _userGruppe.Add(tmp);
-                    }
-
+                    if (tmp != null && tmp.EMail != null && tmp.EMail.Split('@').Count() == 2)
+                    {
+                        userGruppe.Add(tmp);
+                    }
                 }
             }
-
-            return _userGruppe;
-
+        }
+
+        /// <summary>
+        /// Reads the distinguished names of all direct members of a group. The directory limits
+        /// the number of values per answer, so the member attribute is fetched in sections.
+        /// </summary>
+        private List<string> InnerGetMemberNames(DirectoryEntry gruppe)
+        {
+            var members = new List<string>();
+            bool complete = false;
+
+            while (!complete)
+            {
+                // Only a filled section that is not the last one asks for another round; an empty
+                // group returns no section at all.
+                complete = true;
+                string range = _memberRange + members.Count + "-*";
+
+                using (DirectorySearcher searcher = new DirectorySearcher(gruppe, "(objectClass=*)", new[] { range }, SearchScope.Base))
+                {
+                    SearchResult result = searcher.FindOne();
+                    if (result == null) break;
+
+                    // The name in the answer carries the section actually delivered, so it can
+                    // differ from the requested one and has to be looked up by its prefix.
+                    foreach (string propertyName in result.Properties.PropertyNames)
+                    {
+                        if (!propertyName.StartsWith(_memberRange, StringComparison.OrdinalIgnoreCase)) continue;
+
+                        ResultPropertyValueCollection section = result.Properties[propertyName];
+                        foreach (object member in section)
+                        {
+                            members.Add(member.ToString());
+                        }
+                        complete = section.Count == 0 || propertyName.EndsWith("*", StringComparison.Ordinal);
+                    }
+                }
+            }
+
+            return members;
         }
 
         private UserAccountControl InnerSetUserAccountControl(object uacObj)
